Leaving a paused game through anything other than the Menu button leaves the game frozen. Pause sets the time scale to 0, and only Menu and Continue put it back. A restart or play button on the pause screen therefore opens the next scene with time stopped. So does a shop button. A second Pause while already paused also pauses again and requests another pause ad. Every scene change started from this class should begin with time running. Pausing twice should not stack. Continue and Menu should keep working as they do today.

The pause handling in this class is spread over a few methods that each touch the global state on their own. Pause pauses the shared music source, plays the click, activates the given pause screen, sets Time.timeScale to 0 and asks the Tapjoy helper for the pause ad. Continue plays the click, sets Time.timeScale back to 1 and unpauses the music. Menu is the only scene-changing method that also resets the time scale, and its comment says why: Pause sets it to 0, which would otherwise leave the menu frozen.

That reasoning applies just as much to the other scene loaders, but they do not follow it. Play, PlayMode and Shop play the click and call SceneManager.LoadScene directly. TutorialThree goes through Play. Time.timeScale is global and survives a scene load, so any of these wired to a button on a pause screen loads the next scene with the time scale still at 0. A typical case is a restart button calling Play with the current game scene. In the new scene, anything driven by deltaTime or physics does not move. The player sees a scene that looks loaded but never starts.

Here is a concrete run under the present lines. In GameTwo the player presses pause, so Time.timeScale is 0 and the music is paused. They press a restart button that calls Play("GameTwo"). The scene reloads, Time.timeScale is still 0, and the game sits still. The only way out is another Pause/Continue pair or going through Menu. Under the new lines the same sequence leaves Time.timeScale at 1 before LoadScene runs, so GameTwo starts normally. Shop and PlayMode behave the same way.

The second weakness is that Pause is not idempotent. Nothing stops it from running while the game is already paused. That could happen if the pause button stays reachable behind the pause screen, or probably if some other input path also routes to it. Each extra call pauses the already paused music, which is harmless. But it also calls staticTapjoyAdsHelper.ShowPauseAd again, so one pause can produce two ad requests. Under the present lines, two Pause calls give two ShowPauseAd calls. Under the new lines the second call only makes sure the pause screen is active and plays the click, and no second ad is requested.

I want one place that knows how to end a pause, and every path out of a pause should use it. I will add a small static helper that sets Time.timeScale to 1 and clears a paused flag. Continue, Menu, Play, PlayMode and Shop will all call it. TutorialThree needs no change of its own because it already delegates to Play. The helper is static because the state it resets is global. It does not depend on the inspector fields of whichever UI_Manager instance handled the click.

I considered folding every navigation method into a single shared load routine that plays the click, resets time, shows the loading screen and loads the scene. That would change more than the task asks for. Play treats loadingScreen as optional, but PlayMode relies on it being assigned, and Shop and Menu never show a loading screen. A shared routine would either make PlayMode silently tolerate a missing loading screen or make Shop and Menu start showing one. Both are visible differences nobody asked for. So each method keeps its own body, and only the time reset goes in, just before the load.

I also considered making the helper unpause the music, as Continue does. I decided against it for the navigation paths. Today, leaving through Menu keeps the music paused until the new scene's Start finds it not playing and calls Play on it. That restarts the track rather than resuming it. If the helper unpaused the music, Menu would start resuming the old track mid-way instead, which is a behaviour change. So the helper only deals with time and the flag, and Continue keeps its own explicit UnPause call after it.

The paused flag needs a home and a lifetime. It mirrors Time.timeScale, so it is static like the shared screen references already are. Pause sets it, and the helper clears it. There is one risk with a static flag. Code elsewhere in the program might change scenes while the game is paused without going through this class, for example a game-over flow, and then the flag would stay true forever. The next Pause would then only show the screen and never freeze time. To avoid that, Start resets the flag. A UI_Manager starting is a reliable sign that a fresh scene is loading, and a freshly loaded scene is never mid-pause from this class's point of view. Start does not touch Time.timeScale itself, because whatever loaded the scene is responsible for that. I only want the flag to be honest about the pauses this class made.

For the guard itself, Pause checks the flag first. When it is already set, Pause plays the click, re-activates the screen it was given so the button still visibly does something, and returns. The music pause and the time freeze already apply, and the ad must not be requested again. When the flag is clear, Pause sets it and then does exactly what it does today, in the same order. The first pause of a scene therefore looks identical to the current behaviour.

Continue stays compatible with calls made when nothing is paused. It still plays the click, still forces Time.timeScale to 1 and still calls UnPause on the music, which is a no-op on a source that is not paused. The only difference is that the flag is cleared too. The program already has a test that calls Pause on a game's pause screen and then Continue. That sequence still ends with time running and the music unpaused, and it now also leaves the flag cleared, so a later Pause freezes again.

Menu keeps its click-then-reset-then-load order, with the direct assignment replaced by the helper call. Its comment gets rewritten so it no longer claims that Menu alone guards against the frozen scene. The comments on Play, PlayMode and Shop gain a sentence saying time is restored before the load. PlayMode's comment keeps its note that loadingScreen must be assigned, because that is unchanged. The menu tests that check PlayMode loads GameTwo, Play loads GameThree, Shop loads Shop and Menu loads Menu still see the same scene names. Only the time scale at the moment of loading differs, and only when it was 0.

A focused test should pin down three things. First, after Pause followed by Play, Shop, PlayMode or Menu, Time.timeScale is 1 when the new scene starts. Second, two consecutive Pause calls produce a single ShowPauseAd request and leave the pause screen active. Third, Pause, Continue, Pause works as two separate pauses, each freezing time and each requesting an ad. That last case guards against the flag not being cleared.

One edge case I checked is Continue being wired to something other than a pause screen, such as a plain resume button that is pressed without a prior Pause. It behaves as today, because it never depended on the flag. Another is a scene holding two UI_Manager components. Both Start methods reset the flag at load, before any click can happen, so neither can wipe out a real pause. The methods that open URLs, toggle screens or change sound settings do not change scenes, so they stay out of this.

@@ -46,6 +46,12 @@
     static Image staticShareScreen;
     static Image staticRateScreen;
 
+    /// <summary>
+    /// True between Pause and the next Continue or scene change started from this class. It is
+    /// static because Time.timeScale, which it mirrors, is global and outlives the scene.
+    /// </summary>
+    static bool gamePaused;
+
 
     void Start()
     {
@@ -67,6 +73,10 @@
         staticShareScreen = shareScreen;
         staticRateScreen = rateScreen;
 
+        // A freshly loaded scene is never mid-pause, even if it was entered without going
+        // through ResumeTime, so a stale flag cannot block the next Pause.
+        gamePaused = false;
+
         //Start Music
         if (!staticSoundScript.music.isPlaying)
         {
@@ -195,11 +205,13 @@
     }
 
     /// <summary>
-    /// The loading screen is optional here and is activated before LoadScene is called.
+    /// The loading screen is optional here and is activated before LoadScene is called. Time is
+    /// restored first, so a scene started from the pause screen does not open frozen.
     /// </summary>
     public void Play(string scene)
     {
         staticSoundScript.PlayButtonSound();
+        ResumeTime();
 
         if (loadingScreen != null)
         {
@@ -210,12 +222,14 @@
 
     /// <summary>
     /// Stores the mode, then loads TutorialTwo while "tutorialTwo" is 0 or unset and GameTwo
-    /// otherwise; unlike Play, this needs loadingScreen to be assigned.
+    /// otherwise; unlike Play, this needs loadingScreen to be assigned. Time is restored before
+    /// loading, as in Play.
     /// </summary>
     public void PlayMode(string mode)
     {
         PlayerPrefs.SetString("mode", mode);
         staticSoundScript.PlayButtonSound();
+        ResumeTime();
         loadingScreen.gameObject.SetActive(true);
 
         string scene = "GameTwo";
@@ -229,9 +243,13 @@
         SceneManager.LoadScene(scene);
     }
 
+    /// <summary>
+    /// Restores time before loading, so the shop never opens frozen after a pause.
+    /// </summary>
     public void Shop()
     {
         staticSoundScript.PlayButtonSound();
+        ResumeTime();
         SceneManager.LoadScene("Shop");
     }
 
@@ -294,21 +312,31 @@
 
 
     /// <summary>
-    /// Resets timeScale because Pause sets it to 0, which would otherwise leave the menu frozen.
+    /// Restores time through ResumeTime, like every scene change here, because Pause sets
+    /// timeScale to 0, which would otherwise leave the menu frozen.
     /// </summary>
     public void Menu()
     {
         staticSoundScript.PlayButtonSound();
-        Time.timeScale = 1;
+        ResumeTime();
         SceneManager.LoadScene("Menu");
     }
 
     /// <summary>
     /// Pauses the music, shows the given pause screen, freezes time and requests the pause ad as
-    /// not user-initiated.
+    /// not user-initiated. While already paused it only shows the screen again, so the music is
+    /// not paused twice and no second ad is requested.
     /// </summary>
     public void Pause(GameObject pauseScreen)
     {
+        if (gamePaused)
+        {
+            staticSoundScript.PlayButtonSound();
+            pauseScreen.SetActive(true);
+            return;
+        }
+
+        gamePaused = true;
         staticSoundScript.music.Pause();
         staticSoundScript.PlayButtonSound();
         pauseScreen.SetActive(true);
@@ -322,8 +350,18 @@
     public void Continue()
     {
         staticSoundScript.PlayButtonSound();
+        ResumeTime();
+        staticSoundScript.music.UnPause();
+    }
+
+    /// <summary>
+    /// Undoes the time freeze from Pause and clears the paused state. Music is left alone:
+    /// Continue unpauses it, and a newly loaded scene starts it in Start when it is not playing.
+    /// </summary>
+    static void ResumeTime()
+    {
         Time.timeScale = 1;
-        staticSoundScript.music.UnPause();
+        gamePaused = false;
     }
 
     public void PlayButtonSound ()
